Click-to-move does nothing at the moment. In the CLICKMOVE input mode a right click on the ground is ray cast and hits, yet the hero neither walks nor turns, so the mode cannot be played. A click should send the hero to the clicked spot along the navigation mesh, facing the way it goes, and a new click should redirect it. Clicks far from any walkable ground should be ignored. The walk should end on arrival, when input is switched off, when the input mode changes, or when the component is torn down. Other code should be able to tell whether such a walk is under way.

The click path stops one step short of being useful. Physics.Raycast fills hitInfo and isRayCast says whether the ground was hit, but the block under that condition is empty, so the point is thrown away. ChangeTargetDirection is in the same state: it sets targetDir.y to zero on its own copy of the vector and returns, which has no effect on anything. In CLICKMOVE mode, Update calls moveByClick and then the attack input handling, so nothing there carries a walk from one frame to the next either.

Take a hero at the origin facing along positive z, and a click whose ray hits the ground at (4, 0, 3). Today isRayCast is true, the empty block runs, and the hero stays at the origin with its old facing. What I want is for that point to become the goal of the NavMeshAgent in m_agent. That agent is probably fetched from the hero's own object, which I should confirm, because I also turn the hero through the agent's transform.

I let the agent do the walking instead of moving the transform by hand. The class already holds an agent, and an agent goes around obstacles, whereas a straight tween or a per-frame translation would run through walls. The ground hit is a collider point, though, and not necessarily a point on the navigation mesh. So I first ask NavMesh.SamplePosition for the nearest walkable point within CLICKSNAP, which is 2 units. If the nearest walkable point is 1.5 units from the hit, the hero goes to that point; if it is 3 units away, the click is ignored and any walk already under way continues.

A walk needs state, so I keep m_moving. It becomes true only after SetDestination accepts the goal, and everything that ends a walk goes through StopMove. StopMove returns at once when m_moving is false. That matters because other code may drive the same agent, for a scripted walk for example, and this component must not clear a path it did not start. It also makes it cheap to call StopMove on every frame in the other input modes.

Arrival needs some care because path computation is asynchronous. Right after SetDestination the agent may still report pathPending, and the remaining distance means nothing yet; a naive check could end the walk on the frame it begins. While the path is pending I only turn the hero towards m_targetPos. After that the walk ends when remainingDistance is at most the larger of stoppingDistance and ARRIVEDISTANCE. I take the larger because an agent with a stopping distance of 1 halts about a unit short and would never get within 0.1. If the agent ends up with no path at all, the walk ends too, so an invalid route cannot leave m_moving stuck at true.

For a goal that can only be partly reached, the agent normally gets a path to the closest point it can get to, and the remaining distance runs down along that path. That is why I measure with remainingDistance and not with the distance between the hero and m_targetPos, which would never become small in that case and would leave the hero marked as walking against a fence.

For facing, I finish ChangeTargetDirection, since its flattened vector is exactly what an upright hero needs. It turns by at most TURNSPEED times the frame time, 720 degrees per second. In the example the heading is about 53 degrees off the z axis, so at 60 frames per second the turn is 12 degrees a frame and completes in five frames if the heading holds. A zero direction is skipped, because LookRotation has no meaningful result for it; that happens when desiredVelocity is zero or when the goal lies directly beneath the hero.

The agent could turn the hero by itself, but then two things would write the same rotation and the turning rate would depend on whatever the agent is set up with. So I switch updateRotation off for the length of a walk and put the earlier value back in StopMove. I store that value in m_agentTurns only when a walk starts, not on a redirecting click; otherwise a second click would record the false that I set myself, and the agent would never turn on its own again.

Switching input off has to end the walk. If Enable only set the flag, Update would no longer reach the walking code, while the agent kept carrying the hero along, possibly into a cutscene or a menu, with its own turning still switched off. Stopping there is the safer reading of input being off, and switching input back on does not resume the old goal. Leaving CLICKMOVE has the same problem, so the branch for the other modes calls StopMove as well, and so does UnInit.

Several of these calls can come when the agent is missing, disabled or on an inactive object. Heroes in the other input modes may not carry an agent at all, and UnInit may run while the object is being destroyed. Unity logs an error when ResetPath or remainingDistance is used on an agent that is not active, so one check, AgentReady, covers all of that before the agent is asked for anything. If the agent is disabled in the middle of a walk, the next update ends the walk and still restores updateRotation.

AbstractEntity already hands this component out through HeroControlComp, so a read-only Moving property next to Attack is the natural place for an animation or state machine to ask whether the hero is walking. Unlike the press properties it does not clear when read, so any number of readers get the same answer. The existing members keep their names and signatures, and the attack window is still updated after the mode branch as before. On click-to-move the header comment speaks only of ray casting, so it should describe the walk and what switching input off does to it.

A play-mode test on a small baked floor should pin down that a click at a walkable point makes Moving true and that it falls back to false near the goal. It should also check that a click well beyond CLICKSNAP from the mesh starts nothing, and that two clicks in a row end at the second point. The last cases are the ways out: Enable (false) in mid-walk leaves the agent without a path and with its original updateRotation, and a path set by other code survives updates in another input mode.

@@ -1,8 +1,9 @@
 /*
  * Reads player input for a hero. Attack and jump presses are latched through properties that clear
  * when read, and each Update turns an attack press into a short attack window counted down by
- * frame time. Input is ignored while switched off through Enable, and click-to-move ray casting
- * runs only in the CLICKMOVE input mode.
+ * frame time. In the CLICKMOVE input mode a right click on the ground walks the hero there over
+ * the navigation mesh. Input is ignored while switched off through Enable, which also ends a walk
+ * that is under way.
  */
 using DG.Tweening;
 using ValnoZa;
@@ -16,6 +17,13 @@
 	private float interval;
 	private bool jumpButton;
 	public float INTERVALTIME = 0.75f;
+	// Click-to-move: units a click may miss the navigation mesh by, units from the goal that count
+	// as arrived, and turning speed in degrees per second.
+	public float CLICKSNAP = 2.0f;
+	public float ARRIVEDISTANCE = 0.1f;
+	public float TURNSPEED = 720.0f;
+	private bool m_moving;
+	private bool m_agentTurns;
 	private bool enable = true;
 
 	private string m_groundMaskName = "Ground";
@@ -40,6 +48,11 @@
 		get { return interval > 0.0f; }
 	}
 
+	// True while the hero walks to a clicked point.
+	public bool Moving {
+		get { return m_moving; }
+	}
+
 	public bool JumpPress {
 		get {
 			bool press = jumpButton;
@@ -59,6 +72,9 @@
 	public void Enable (bool enableInput)
 	{
 		enable = enableInput;
+		if (!enable) {
+			StopMove ();
+		}
 	}
 
 	protected void moveByClick ()
@@ -74,10 +90,68 @@
 			// Casts up to 1000 units and hits only the ground layer.
 			bool isRayCast = Physics.Raycast (ray, out hitInfo, 1000, groundMask.value);  
 			if (isRayCast) {
+				MoveTo (hitInfo.point);
 			}
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
+		}
+	}
+
+	private bool AgentReady {
+		get { return m_agent != null && m_agent.enabled && m_agent.gameObject.activeInHierarchy; }
+	}
+
+	private void MoveTo (Vector3 point)
+	{
+		NavMeshHit navHit;
+		// The mask -1 allows every area. A click too far from walkable ground is ignored.
+		if (!AgentReady || !NavMesh.SamplePosition (point, out navHit, CLICKSNAP, -1)) {
+			return;
+		}
+		if (!m_agent.SetDestination (navHit.position)) {
+			return;
+		}
+
+		m_targetPos = navHit.position;
+		if (!m_moving) {
+			// This component turns the hero during the walk, StopMove hands turning back.
+			m_agentTurns = m_agent.updateRotation;
+			m_agent.updateRotation = false;
+			m_moving = true;
+		}
+	}
+
+	private void UpdateMove ()
+	{
+		if (!m_moving) {
+			return;
+		}
+
+		if (AgentReady && m_agent.pathPending) {
+			// The remaining distance means nothing until the path is computed.
+			ChangeTargetDirection (m_targetPos - m_agent.transform.position);
+		} else if (!AgentReady || !m_agent.hasPath
+			|| m_agent.remainingDistance <= Mathf.Max (m_agent.stoppingDistance, ARRIVEDISTANCE)) {
+			StopMove ();
+		} else {
+			ChangeTargetDirection (m_agent.desiredVelocity);
+		}
+	}
+
+	// Ends only a walk started by a click, a path set by other code is left alone.
+	private void StopMove ()
+	{
+		if (!m_moving) {
+			return;
+		}
+
+		m_moving = false;
+		if (m_agent != null) {
+			m_agent.updateRotation = m_agentTurns;
+		}
+		if (AgentReady) {
+			m_agent.ResetPath ();
 		}
 	}
 
@@ -100,7 +174,9 @@
 
 		if (GameSetting.Instance.inputMode == GameSetting.INPUT_MODE.CLICKMOVE) {
 			moveByClick ();
+			UpdateMove ();
 		} else {
+			StopMove ();
 			
 		}
 		UpdateAttackInput ();
@@ -108,11 +184,20 @@
 
 	public override void UnInit ()
 	{
+		StopMove ();
 	}
 
 	private void ChangeTargetDirection (Vector3 targetDir)
 	{
 		targetDir.y = 0;
+		// A zero direction has no heading, so the hero keeps its facing.
+		if (targetDir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		Transform hero = m_agent.transform;
+		Quaternion look = Quaternion.LookRotation (targetDir);
+		hero.rotation = Quaternion.RotateTowards (hero.rotation, look, TURNSPEED * Time.deltaTime);
 	}
 
 }
